When a cluster network interface event arrives and no machine in the CMDB matches, the event is addressed to the whole interface name, such as "node1 - Ethernet". That is not a host, although the node name is plainly in it. The node is also guessed from any name containing a space, so "Ethernet 2" is looked up as a node called "Ethernet".

Such events should be addressed to the node name when the machine is unknown. Names not in the "node - adapter" form should be sent under the full name, with no lookup. The message text must stay as it is.

ProcessEvent in WMINetworkInterfaceEvent has two outcomes for the target today. If GetHost returns a machine, the event is addressed to that machine. If it returns null, the event is addressed to targetname, which is the full interface name. The trouble is in the second outcome: an interface name describes a node and an adapter together, so an event carrying it as its target points at something that is not a host at all.

The information needed to do better is already there, but it gets lost. GetHost cuts the node name out of targetname into a local variable, uses it for GetNodeScope, and then returns only the machine or null. When the lookup finds nothing, or throws and is swallowed, ProcessEvent cannot tell that a perfectly good node name had been found. A node that is not registered in the CMDB is exactly the case where the fallback matters, and that is where the target is least useful.

Take "node1 - Ethernet" with no matching machine. The present code finds the first space at index 5, takes "node1", gets no machine, and addresses the event to "node1 - Ethernet". With the new code the same name parses to "node1", the lookup still gives null, and the event goes out addressed to "node1". If the machine is found, both versions address the event to that machine, because the lookup receives the same "node1".

Simply returning the text before the first space as a fallback would not be safe, because that rule is too loose. For "Ethernet 2" it finds the space at index 8 and treats "Ethernet" as a node. Today the damage is limited to a pointless lookup, unless a node happens to have that name. Once the parsed name can become the target, the same guess would address an event to a host that does not exist, which is worse than the full name. So the parsing has to be tightened together with the fallback.

The existing comment gives the form the code is written for, "node1 - Ethernet", so I take the separator to be a space, a hyphen and a space. ParseNodeName looks for the first occurrence of it and takes what stands before. Using the first one matters because an adapter may contain the same characters: "node1 - LAN - 2" must still give "node1". The search is ordinal, since this is a fixed marker and the culture of the service should play no part in it.

Two shapes still need to be refused even when the separator is present. A name such as " - Ethernet" has nothing before it, so an index of zero is treated as no node. In "LAN 2 - Ethernet" the part before the separator contains a space, which a host name cannot, so that gives null as well. The present code would take "LAN" there. In both cases the event is addressed to the full name, which is honest about not knowing the node.

An empty or missing targetname needs a little care because the parsing moves out of the try block. At present a null value would throw inside that block and be swallowed, after which the event would be addressed to the null name. ParseNodeName checks for null or empty first and returns null, so the new code reaches the same fallback without depending on an exception. The try block then covers only the lookups, and a failure in those still leaves the result null and still lets the event be sent.

I considered having GetHost return the node name through an out parameter, but that mixes parsing with a CMDB lookup and leaves its value awkward to reason about on the failure paths. Passing the parsed name into GetHost is clearer: ProcessEvent holds both facts and chooses the machine, then the node name, then the interface name. Nothing is lost by shortening the target, because the message still appends the complete targetname after "Interface Name:". The constructor keeps its signature, so the WMI event factory that creates this class with the event, the detail id and the monitor is unaffected.

There are two differences to be aware of. Whatever consumes an event with a string target will now receive "node1" where it used to receive "node1 - Ethernet"; it probably treats it as a plain name, but any rule matching the longer text still has to be checked. Also, a name with a space but without the separator, such as "node1 Ethernet", no longer triggers a lookup. I accept that, since the code cannot distinguish it from "Ethernet 2".

A test should pin down the target for each outcome: the machine when the lookup succeeds, "node1" when it returns null or throws for "node1 - Ethernet", and the unchanged name for "Ethernet 2", "Ethernet", " - Ethernet" and "LAN 2 - Ethernet". It should also confirm that "node1 - LAN - 2" yields "node1", that names without a node never reach GetNodeScope, and that the message keeps the full interface name in every case.

@@ -1,9 +1,9 @@
 /*
  * Sends cluster network notifications. WMINetworkEvent addresses the event to the cluster's
  * manager and appends the network name. WMINetworkInterfaceEvent tries to address it to the host
- * machine recorded in the CMDB, finding the node from the interface name. It falls back to the raw
- * interface name when no machine is found. Both return false without sending when their event id
- * is disabled.
+ * machine recorded in the CMDB, finding the node from the interface name. It falls back to the node
+ * name when no machine is found, and to the raw interface name when that names no node. Both return
+ * false without sending when their event id is disabled.
  */
 using System;
 using ZenvoNor.Core;
@@ -57,6 +57,11 @@
     class WMINetworkInterfaceEvent : WMIEvent
     {
         /// <summary>
+        /// NW IF 名のノード名とアダプター名の区切り
+        /// </summary>
+        private const String NodeSeparator = " - ";
+
+        /// <summary>
         /// イベントモニター
         /// </summary>
         EventMonitor monitor;
@@ -84,15 +89,20 @@
 
             ResourceEvent ev = ToResourceEvent();
             // GetHost gives null on any lookup failure, so the event is always sent, addressed
-            // either to the machine or to the name string.
-            Model.Machine machine = GetHost();
-            if (machine == null)
+            // to the machine, else to the node name, else to the whole interface name.
+            String nodename = ParseNodeName();
+            Model.Machine machine = GetHost(nodename);
+            if (machine != null)
             {
-                ev.Target = new HyperVTarget(targetname);
+                ev.Target = new HyperVTarget(machine);
+            }
+            else if (nodename != null)
+            {
+                ev.Target = new HyperVTarget(nodename);
             }
             else
             {
-                ev.Target = new HyperVTarget(machine);
+                ev.Target = new HyperVTarget(targetname);
             }
             ev.Detail.Messages  += String.Format(" Interface Name:{0}", targetname);
             ev.SendEvent();
@@ -102,22 +112,20 @@
         /// <summary>
         /// CMDB上のホストマシンオブジェクトを取得する。
         /// </summary>
-        private Model.Machine GetHost()
+        /// <param name="nodename">ノード名(不明な場合はnull)</param>
+        /// <returns>ホストマシン(見つからない場合はnull)</returns>
+        private Model.Machine GetHost(String nodename)
         {
+            if (nodename == null)
+            {
+                return null;                                // 見つからない
+            }
+
             Model.Machine result = null;
-            String space = " ";
             // Exceptions from the lookups are swallowed and result stays null, which sends the
-            // event under the interface name.
+            // event under the node name.
             try
             {
-                // The node name is the text before the first space: "node1 - Ethernet" yields
-                // "node1". A name with no space yields null at once.
-                int index = targetname.IndexOf(space);      // NW IF 名に空白が含まれているか。
-                if (index == -1)
-                {
-                    return null;                            // 見つからない
-                }
-                String nodename = targetname.Substring(0, index);
                 // The manager and machine lookups run only when GetNodeScope finds a scope for the
                 // node.
                 HyperVScope nodeScope = cluster.GetNodeScope(nodename);
@@ -133,6 +141,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// NW IF 名からノード名を取り出す。
+        /// </summary>
+        /// <returns>ノード名(取り出せない場合はnull)</returns>
+        private String ParseNodeName()
+        {
+            if (String.IsNullOrEmpty(targetname))
+            {
+                return null;
+            }
+
+            // "node1 - Ethernet" yields "node1". The first separator counts, because the adapter
+            // name may contain the same characters.
+            int index = targetname.IndexOf(NodeSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            // A host name has no spaces, so "LAN 2 - Ethernet" names no node.
+            String nodename = targetname.Substring(0, index);
+            return nodename.IndexOf(' ') == -1 ? nodename : null;
+        }
     }
 
 
